In the Loc02 lock puzzle, a solved lock does not stay settled. The buttons are still clickable after the win, and the next click runs the win check again, so one puzzle can raise the done count twice and replay the win sound. The same check also runs at the very start of a move, before the circle has turned, so a position the player is just leaving can count as solved. Please make the puzzle judge only positions at rest, count a win or a skip once, and accept no further moves once the lock is open.

The trouble starts in BlockAll. It passes its value on to the circle, sets every button's interactable to the opposite of that value, and then calls CheckMove whatever the value was. So one method does two jobs, switching input and judging the position, and the second job runs at moments when it should not. It also has no idea that the game may already be over.

Consider the frame in which the puzzle is solved. The idle circle calls BlockAll(false), so each button gets interactable = true. CheckMove then finds the circle at its target angle with four correct buttons and goes on to Win. Win plays the sound, raises the done count, hides the skip control, opens the lock and the door and records game 1. Nothing in it takes back the true that was written a moment earlier, so the buttons are left clickable on a finished puzzle.

The comment in Win says that OpenLock disables the circle component and that this keeps Win from running again. That covers only the calls made every frame. It does not cover a click, because both RotateAllButtons and RotateMiddleCircleFromButton begin with BlockAll(true), and that path reaches CheckMove as well. Disabling the circle's Update therefore closes one of the two routes into Win and leaves the other open.

A click on a circle part after the win shows it with values. RotateAllButtons calls BlockAll(true) first. The buttons become non-interactable, but CheckMove still sees the circle at its target angle, since the armed turn has not played, and the four buttons are still right. Win runs a second time: a done count that went from 0 to 1 for this puzzle now goes to 2, and the sound plays again. Whether OpenLock itself makes the parts unclickable still has to be checked, but the buttons are plainly left on by the lines here.

The second symptom has the same cause and needs no finished game. Say the circle stands at its target angle, three buttons are right and the fourth is one click short. The player clicks the fourth. If the button updates its status before it calls RotateMiddleCircleFromButton, which is probably the case, then BlockAll(true) judges the old circle angle together with the new button status, counts four and wins. Yet this very move is meant to turn the circle away from its target.

Under the new lines BlockAll(true) only locks input. In that example the move plays out, the circle comes to rest away from its target, and the next BlockAll(false) finds no win. I lose nothing by dropping the check at the start of a move: the circle calls BlockAll(false) on every idle frame, so the position a move starts from has already been judged while it was at rest. The only visible difference is that a clicked button's part can no longer light up ahead of its turn.

For the finished state I want a fact that this class owns, so I add a private bool, lockOpened, which is set once and never cleared. The alternative is to infer it from the circle component being disabled, but that ties the rule to a side effect of OpenLock in another class. It is exactly the reliance that fails today. A field of our own also covers Skip, which opens the lock without the pieces being in the winning position.

Skip deserves the same care as Win. If it is used while the circle is idle, the buttons are interactable at that point and stay so, because Skip does not touch them. Later clicks could then bring up a done count on top of the skip count for the same puzzle. With lockOpened, whichever of the two comes first is the one that counts, and a later call to either returns before the sound and before any counter. SkipMG calls mg.Skip() and needs no change for this.

Win and Skip share their last four steps, and now both also have to set the field and lock input. I would rather have those steps once, in a small FinishGame, than keep two copies that must agree. The sound and the respective counter stay in Win and Skip, and the order of sound, count, HideSkip, OpenLock, OpenDoor and SetMGDoneStatus(1) is the same as now. The field and the input lock slot in between the count and HideSkip.

Locking input at the finish cannot simply call BlockAll(true), because by then lockOpened is set and BlockAll ignores the call. Setting the field afterwards would work, but only as long as nobody swaps two lines. So I split the switching part out as SetInputBlocked, which never judges anything. BlockAll uses it during play and FinishGame uses it at the end. I call it before OpenLock, so whatever OpenLock does to the circle's looks still has the last word.

The order inside the winning frame matters too. BlockAll(false) frees the input, then CheckMove leads through Win to FinishGame, which locks it again. BlockAll does nothing after CheckMove returns, so the lock holds. Should the circle or anything else call BlockAll(false) later, the early return keeps the buttons off. The signature of BlockAll is unchanged, so the circle's existing call works as before.

I also let the two move methods return at once when the lock is open. Non-interactable buttons should already stop the clicks, but how the circle blocks its own parts is decided in its own class, and both methods are public. Without the guard, a move that did get through would still play the rotate sound and set pieces turning on an open lock. The close button is not part of this input lock, so the player can leave a solved game as before.

A test should solve the puzzle, click a button and then a circle part, and assert that the done count has risen by exactly one and that every button is non-interactable. A second should skip from an idle position, make the same clicks and call Skip again, expecting one skip and no win. A third should put the circle at its target with one button a click short, click that button, and assert that the game is not won at the start of the turn or once the circle rests away from its target.

@@ -4,7 +4,9 @@
  * left, and each move blocks input first. While the circle is idle, Loc02MG01Circle calls
  * BlockAll(false) every frame, which re-enables input and runs CheckMove. With the circle at its
  * target angle, each correctly turned button lights its part, and four lit parts win. Win opens
- * the lock and the house door and records game 1 as done.
+ * the lock and the house door and records game 1 as done. Only positions at rest are judged, never
+ * the one a move is just leaving. Once the lock is open, by a win or by a skip, input stays locked,
+ * moves are ignored and nothing is counted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [Header("MG 1")]
     public List<GameObject> buttons = new List<GameObject>();
     public Button closeButton;
+
+    // Set once by a win or a skip and never cleared; from then on the puzzle takes no more moves.
+    private bool lockOpened = false;
 
     private void Awake()
     {
@@ -60,10 +65,32 @@
     }
 
     /// <summary>
-    /// Called with false every frame the circle is idle, until the lock opens; each call runs the win
-    /// check.
+    /// Called with false every frame the circle is idle, until the lock opens; each of those calls
+    /// runs the win check. A call with true only locks input, because the turn it announces has not
+    /// been played yet. Once the lock is open, every call is ignored.
     /// </summary>
     public void BlockAll(bool value)
+    {
+        // FinishGame has locked input for good, so nothing may free it again.
+        if (lockOpened)
+        {
+            return;
+        }
+
+        SetInputBlocked(value);
+
+        // At the start of a move the circle still stands at its old angle, so only an idle circle
+        // gives a position worth judging.
+        if (!value)
+        {
+            CheckMove();
+        }
+    }
+
+    /// <summary>
+    /// Locks or frees the circle and the buttons without judging the position.
+    /// </summary>
+    void SetInputBlocked(bool value)
     {
         Loc02MG01Circle.Instance.BlockAll(value);
         // Buttons take the opposite of value, so true locks them while something animates.
@@ -71,7 +98,6 @@
         {
             buttons[i].GetComponent<Button>().interactable = !value;
         }
-        CheckMove();
     }
 
     /// <summary>
@@ -95,6 +121,12 @@
 
     public void RotateAllButtons()
     {
+        // An open lock takes no more moves.
+        if (lockOpened)
+        {
+            return;
+        }
+
         // Locks input. The circle's Update unlocks it once the 90-degree turn that RotateRight has
         // already armed is finished.
         BlockAll(true);
@@ -109,6 +141,12 @@
 
     public void RotateMiddleCircleFromButton()
     {
+        // An open lock takes no more moves.
+        if (lockOpened)
+        {
+            return;
+        }
+
         BlockAll(true);
 
         SoundManager.Instance.PlayAudioFile("loc02_mg01_rotate");
@@ -120,26 +158,46 @@
 
     public void Win()
     {
+        // A lock that is already open has been counted, as a win or as a skip.
+        if (lockOpened)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayAudioFile("loc02_mg01_win");
 
         GameManager.Instance.UpdateMGDoneCount();
+        FinishGame();
+    }
+
+    public void Skip()
+    {
+        // A lock that is already open has been counted, as a win or as a skip.
+        if (lockOpened)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayAudioFile("loc02_mg01_win");
+
+        // Skip follows the same steps as Win but raises the skip count instead of the done count.
+        GameManager.Instance.UpdateMGSkipCount();
+        FinishGame();
+    }
+
+    /// <summary>
+    /// Closing steps shared by Win and Skip: ends input for good, then opens the lock and the door.
+    /// </summary>
+    void FinishGame()
+    {
+        lockOpened = true;
+        // The idle call that leads to Win has just freed the input, so it is locked again here.
+        SetInputBlocked(true);
+
         SkipMG.Instance.HideSkip(false);
-        // OpenLock disables the circle component, which stops its per-frame BlockAll calls and so
-        // keeps Win from running again.
+        // OpenLock disables the circle component, which stops its per-frame BlockAll calls.
         Loc02MG01Circle.Instance.OpenLock();
         Loc02HouseDoor.Instance.OpenDoor();
         Loc02MGManager.Instance.SetMGDoneStatus(1);
     }
-
-    public void Skip()
-    {
-        SoundManager.Instance.PlayAudioFile("loc02_mg01_win");
-
-        // Skip follows the same steps as Win but raises the skip count instead of the done count.
-        GameManager.Instance.UpdateMGSkipCount();
-        SkipMG.Instance.HideSkip(false);
-        Loc02MG01Circle.Instance.OpenLock();
-        Loc02HouseDoor.Instance.OpenDoor();
-        Loc02MGManager.Instance.SetMGDoneStatus(1); 
-    }
 }
